Footsteps cannot be tuned without changing code. The distance between steps is fixed at 1.75 units, every clip plays at full scale, and each pair just repeats its two clips at the same loudness, so a long walk sounds mechanical. Make the stride length, the loudness of the ordinary steps, the loudness of the beach steps, and an optional random softening of each step adjustable in the inspector. Scenes that leave these settings alone must sound exactly as they do now, with the same clips in the same order and the same conditions for playing them.

The step trigger in Update compares the distance from pos to the current position with the literal 1.75f, and PlayAudio sends each clip to audio.PlayOneShot with no volume argument. Those two facts are the whole of the problem. The clips themselves are public fields that a designer can swap, but how often they play and how loud they are relative to each other is settled in code.

The repetition comes from the same place. With only two clips per pair and i flipping strictly between 1 and 2, a walk is first, second, first, second, each at the same scale every time. I don't want to disturb that alternation, because it guarantees the same clip never plays twice running within a pair. A slight variation in loudness on top of it breaks up the pattern without asking for more recordings.

I want four public floats beside the clip fields: stepDistance at 1.75, stepVolume and beachStepVolume at 1, and volumeVariation at 0. Public fields with initialisers suit the way this component already exposes its clips, and a scene saved before the fields existed should pick up the initial values when it loads. PlayOneShot with a scale of 1 is equivalent to the call without a scale, so the defaults reproduce today's sound.

Two volumes rather than one makes sense because there are two pairs of clips, and recordings on different surfaces rarely match in level. A single volume would mostly duplicate what the AudioSource's own volume already does. Tying the value to the pair rather than to the level also matters: Bstep1 and Bstep2 play both in the Beach level and in Beach 1 when beachCPcount is 3, and a designer who balances them once should get the same balance in both places. A separate stride for each pair would be possible too, but the pair is only chosen after the distance test has passed, so it would pull the level and PlayerPrefs checks into every frame. One stride is enough here.

The alternation is written out three times, differing only in the clips. Adding a volume and a random factor to six separate PlayOneShot calls would invite one of them to drift, so I would put the alternation in one private helper, PlayStep, that takes the two clips and a volume. PlayAudio keeps its branching and only decides which pair and which volume to hand over. The conditions on beachCPcount, the level name and MegaBookExt.startmegabook stay exactly as they are written. The index i remains a single field shared by all pairs, so a change of pair still continues the alternation instead of restarting it.

For the random part I only soften, never boost. The helper multiplies the volume by one minus a random share between zero and volumeVariation, so the configured volume is a ceiling. That is easier to reason about than a spread around the value, which could push a step past the level the designer chose. I considered varying pitch instead, but pitch belongs to the AudioSource as a whole, so it would also bend a one-shot that is still ringing. The scale passed to PlayOneShot applies to that one sound only.

Take the stride with concrete numbers. A character moving 0.5 units per frame in a straight line from pos reaches 1.5 on the third frame and 2.0 on the fourth, so today the step plays on the fourth frame. With stepDistance left at 1.75 the result is the same. With it set to 2.5, the fifth frame gives exactly 2.5, which does not pass the strict comparison, and the step plays on the sixth frame at 3.0. I keep the comparison strict so that the default behaves identically at the boundary.

For loudness, suppose beachStepVolume is 0.5 and volumeVariation is 0.2. Today Bstep1 plays at full scale; with those settings it plays somewhere between 0.4 and 0.5, and a random share of 0.1 gives 0.45. With beachStepVolume at 1 and volumeVariation at 0 the scale is exactly 1. In that case I also skip the random draw altogether, because Unity's Random is shared across the game and a component that isn't using the option shouldn't advance its sequence.

Some values make no sense. A stride of zero would sound a step on every frame with movement, and a variation above 1 would produce a negative scale. Range attributes keep the inspector within sensible limits: 0.5 to 5 for the stride and 0 to 1 for the other three. They don't restrain a script that assigns the fields directly, but these are tuning values meant for the inspector, and extra clamping on each step seems excessive.

Two comments state the 1.75 threshold as a fact, the one at the top of the file and the one above the distance test. Both would become misleading once the value can be changed. The first should refer to stepDistance, and the worked example can stay if it says which setting it assumes.

A test should pin the defaults first: stride 1.75, a step on the fourth frame at 0.5 units per frame, and scale 1 with no random draw. It should then check that the clips still alternate across a change of pair, that the beach volume applies in both branches that use the beach clips, and that with variation on, the scale never exceeds the configured volume or falls below its softened floor.

@@ -1,6 +1,6 @@
 /*
  * Plays footstep sounds as the character moves and shows a heartbeat object when health is low. A
- * step is counted when the controller is enabled and the object is more than 1.75 units from the
+ * step is counted when the controller is enabled and the object is more than stepDistance from the
  * last step position. PlayAudio then alternates between two clips, choosing the pair from the
  * loaded level name, the saved beachCPcount and MegaBookExt.startmegabook.
  */
@@ -13,6 +13,16 @@
     // for audio
     public AudioClip step1, step2;
     public AudioClip Bstep1, Bstep2;
+    // for tuning the steps: distance between steps, and volume of each pair of clips
+    [Range(0.5f, 5f)]
+    public float stepDistance = 1.75f;
+    [Range(0f, 1f)]
+    public float stepVolume = 1f;
+    [Range(0f, 1f)]
+    public float beachStepVolume = 1f;
+    // largest share of the volume that a step can randomly lose, 0 plays every step alike
+    [Range(0f, 1f)]
+    public float volumeVariation = 0f;
     // for heart bit
     public GameObject HeartBeat ;
     public Vector3 pos;
@@ -29,9 +39,9 @@
 
     void Update()
     {
-		// Distance is measured from the last step, not the last frame. Moving 0.5 units per frame
-		// plays a step on the fourth frame, because 2.0 > 1.75.
-		if(cp.enabled && Vector3.Distance(transform.position, pos)>1.75f){
+		// Distance is measured from the last step, not the last frame. With stepDistance at 1.75,
+		// moving 0.5 units per frame plays a step on the fourth frame, because 2.0 > 1.75.
+		if(cp.enabled && Vector3.Distance(transform.position, pos)>stepDistance){
 			pos = transform.position;
 			PlayAudio();
 		}
@@ -48,20 +58,33 @@
             HeartBeat.SetActive(false);
         }
     }
+    /// <summary>
+    /// Plays the next clip of a pair and flips i. The volume is the loudest the step can be;
+    /// volumeVariation only softens it.
+    /// </summary>
+    void PlayStep(AudioClip first, AudioClip second, float volume)
+    {
+        if (volumeVariation > 0f)
+        {
+            volume *= 1f - Random.Range(0f, volumeVariation);
+        }
+
+        if (i == 1)
+        {
+            audio.PlayOneShot(first, volume);
+            i = 2;
+        }
+        else if (i == 2)
+        {
+            audio.PlayOneShot(second, volume);
+            i = 1;
+        }
+    }
     void PlayAudio()
     {
         if (Application.loadedLevelName == "Beach")
         {
-            if (i == 1)
-            {
-                audio.PlayOneShot(Bstep1);
-                i = 2;
-            }
-            else if (i == 2)
-            {
-                audio.PlayOneShot(Bstep2);
-                i = 1;
-            }
+            PlayStep(Bstep1, Bstep2, beachStepVolume);
         }
 
         else
@@ -71,30 +94,12 @@
             // other count plays nothing.
             if ((PlayerPrefs.GetInt("beachCPcount") == 1 || PlayerPrefs.GetInt("beachCPcount") == 2) && Application.loadedLevelName == "Beach 1" && MegaBookExt.startmegabook != true)
             {
-                if (i == 1)
-                {
-                    audio.PlayOneShot(step1);
-                    i = 2;
-                }
-                else if (i == 2)
-                {
-                    audio.PlayOneShot(step2);
-                    i = 1;
-                }
+                PlayStep(step1, step2, stepVolume);
             }
 
             if (PlayerPrefs.GetInt("beachCPcount") == 3 && Application.loadedLevelName == "Beach 1" && MegaBookExt.startmegabook != true)
             {
-                if (i == 1)
-                {
-                    audio.PlayOneShot(Bstep1);
-                    i = 2;
-                }
-                else if (i == 2)
-                {
-                    audio.PlayOneShot(Bstep2);
-                    i = 1;
-                }
+                PlayStep(Bstep1, Bstep2, beachStepVolume);
             }
         }
     }
